Wall-mountable furniture behaves badly whenever the player is not aiming straight at a wall. Pointing at the floor or ceiling turns the item to a fixed yaw of 0 degrees, whatever is around it, and leaves it lying there. Aiming near a wall should bring the item onto that wall, at the aimed height and facing away from it, without reaching further than the player can and without flickering between walls in a corner. With no wall close by, it should face the player. Shallow slopes should count as floor. Free-standing furniture and direct wall aiming must stay as they are.

The weak spot is in how the aim ray is turned into a pose. When the ray hits something, the ghost goes to hit.point, and for wall-mountable items the yaw comes from CalculateWallMountYRotation(hit.normal). That function flattens the normal and returns 0 when nothing horizontal is left. So the present code treats every hit as if it were a wall, and a floor or ceiling ends up with a yaw that has nothing to do with the room or the player.

Take a wall item aimed at the floor point (2, 0, 3), with a wall at x = 2.5 whose normal is (-1, 0, 0). Today the hit normal is (0, 1, 0), the flattened vector is zero, the yaw is 0 and the ghost sits at (2, 0, 3). The player obviously means the wall half a metre away, but must lift the aim until the ray touches it. I want this case to give position (2.5, 0, 3) and yaw 270, provided the wall point is within reach.

The second case is the open floor. With the camera at (0, 1.7, 0) and the aim at (0, 0, 2), the yaw is again 0, which points the item away from the player. The branch for empty air already does something more sensible: it turns the item towards the camera. I want the same rule on a floor with no wall nearby, which gives 180 here. That also makes the yaw continuous when the aim slides from the floor into the air.

Sloped surfaces show the same confusion in a milder form. Any normal with a small horizontal part is normalised, so a floor that is tilted slightly towards x gives 90 degrees. I need an explicit notion of a wall. I settle on the absolute vertical part of the normal being at most 0.5, which means surfaces at least 60 degrees steep. A 45 degree ramp has a vertical part of about 0.71 and falls on the floor side. Its result changes, and that is intended.

To find a nearby wall I probe horizontally from the aimed point in eight directions, 45 degrees apart, up to 0.75 metres. An alternative is Physics.OverlapSphere with the closest point on each collider, but that gives no surface normal, and ClosestPoint does not support non-convex mesh colliders, which a store's walls may well use. Rays give the point and the normal together, and eight short ones per frame for a single local player are cheap.

The directions are fixed in world space and do not follow the camera. If they turned with the view, the snapped point would slide along the wall while the player only looks around. The cost is that a wall at an odd angle is hit slightly to the side of its nearest point. With eight directions that deviation is at most 22.5 degrees from the perpendicular, which I accept at this distance.

A probe that starts exactly on the floor could graze the floor itself, so for a surface hit I lift the origin by 0.05 along the hit normal. That lift must not leak into the result, so the final position takes x and z from the wall but keeps the aimed height. In the example the origin is (2, 0.05, 3), the ray along positive x hits after 0.5, and the ghost still ends at height 0.

Reach needs care. The air point already lies at MaxPlayerReachDistance from the camera, so a probe that goes further out could put the item up to 0.75 metres beyond what the player can reach. I drop every candidate whose distance from the camera exceeds that limit. A probe that comes back towards the player, or runs sideways onto a wall still in range, stays valid. This also avoids sending a position that the receiving side might reject, though whether it checks distance at all still has to be verified.

Corners are the other trap. If the nearest wall simply wins, an aimed point near the diagonal makes the ghost flip between two yaws with every small movement. I remember the normal of the wall currently used and let that wall appear 0.15 metres closer than it is. With the current wall at 0.5 and another at 0.4, the scores are 0.35 and 0.4, so it stays. Once the other wall is at 0.3, it wins. A direct wall hit also sets this memory, so sliding the aim down from a wall to the floor in front of it holds on to that wall.

One degenerate case remains in the facing rule. Looking straight down or up, the vector from the aimed point to the camera has no horizontal part. In the air branch that currently feeds a zero vector into Quaternion.LookRotation. I send both cases through CalculateWallMountYRotation and have it return the last yaw instead of 0 when nothing horizontal is left, so the item simply stops turning. The starting value is the yaw of this component's own transform, which is probably the yaw of the furniture, since the furniture is looked up among its parents.

A snapped aim should go through UpdateWithHit even when the original ray hit nothing, because the ghost then really does sit on a surface. UpdateWithoutHit probably handles the floating state differently, so I keep it for points that are still in the air after the search. To keep OnUpdate readable, I decide the position and the surface flag first, let the wall logic adjust both, and then make one call for position and, for wall items, one for rotation. The order of position before rotation stays.

The probes use the same three layers as the aim ray, so anything that can be aimed at directly can also be snapped to, including the upright side of another item on the default layer. I could narrow this to the constructible surface layer, but I do not know that every wall lives there, and a wall that accepts a direct aim but refuses to snap would be odd. I ignore triggers, because an invisible volume is no wall. It still has to be checked that the original furniture does not offer its own colliders to the probes while it is being edited.

Free-standing items skip all of this. They get hit.point through UpdateWithHit, or the air point through UpdateWithoutHit, with the same values as now. A direct hit on an upright wall also gives the same pose: normal (1, 0, 0) still yields 90 and the position is still the hit point. PlayerBoxRPC takes a FurnitureEditingActivity in RPC_EditPlacement, and the type and its public methods keep their shape, so that side is unaffected. The serialised prefab field is also untouched.

A test should pin the two floor examples with their exact positions and yaws, a ceiling aim next to a wall, and a wall just outside 0.75 metres that must not attract the item. It should also cover an air aim whose only nearby wall is beyond reach, the corner sequence at 0.4 and 0.3, and a straight-down aim that keeps the previous yaw. One free-standing item aimed at the same floor point should prove that its position is not pulled towards the wall.

@@ -2,8 +2,9 @@
  * Drives one player's in-store furniture move. StartForPlayer puts the parent furniture into edit
  * mode on the state authority. For the local player only, it also spawns a FurnitureEditingPreview
  * ghost and shows the on-screen controls. Each OnUpdate raycasts from the camera and moves the
- * ghost to the hit point, or to a point in the air at reach distance; for wall-mountable items it
- * also derives the yaw from the surface. Confirm, cancel or seize input goes out as an RPC through
+ * ghost to the hit point, or to a point in the air at reach distance; wall-mountable items snap to
+ * a wall close to that point and take their yaw from it, or face the player if there is none.
+ * Confirm, cancel or seize input goes out as an RPC through
  * the local player's PlayerBoxRPC, and StopForPlayer or Despawned removes the ghost.
  */
 using _modules._simple_fusion._scripts._player;
@@ -28,6 +29,20 @@
     /// </summary>
     public class FurnitureEditingActivity : NetworkBehaviourInStore, IMultiplayerActivity
     {
+        // A surface counts as a wall while the vertical part of its normal stays within this limit;
+        // 0.5 admits surfaces that are at least 60 degrees steep.
+        private const float MaxWallNormalY = 0.5f;
+
+        // Wall-mounted items snap to walls up to this far, in metres, from the aimed point.
+        private const float WallSnapDistance = 0.75f;
+        private const int WallProbeCount = 8;
+
+        // Lifts the probes off the aimed surface so that they do not graze it.
+        private const float WallProbeOffset = 0.05f;
+
+        // Another wall must be closer by this much before the item leaves its current wall.
+        private const float WallSwitchMargin = 0.15f;
+
         /// <summary>
         /// The prefab is instantiated through the DI container so that the preview's [Inject]
         /// fields, such as its InputService, are filled.
@@ -46,11 +61,20 @@
         private Player _player;
         private IFurnitureInStore _furnitureInStore;
 
+        // The last yaw of a wall-mounted item, kept while the aim gives no horizontal direction.
+        private float _wallMountYRotation;
+
+        // The normal of the wall the item currently sits on; zero while it sits on none.
+        private Vector3 _currentWallNormal;
+
         public void StartForPlayer(PlayerRef playerRef)
         {
             _furnitureInStore = GetComponentInParent<IFurnitureInStore>();
 
             _player = _playerManager.Get(playerRef);
+
+            _wallMountYRotation = transform.eulerAngles.y;
+            _currentWallNormal = Vector3.zero;
 
             // Only the peer with state authority calls StartEditMode; other peers just record the
             // furniture and player locally.
@@ -69,7 +93,7 @@
                         furnitureEditingPreviewPrefab);
                 _furnitureEditingPreview.Apply(_furnitureInStore);
 
-                // Wall-mounted items take their yaw from the wall in OnUpdate, so manual rotation,
+                // Wall-mounted items get their yaw automatically in OnUpdate, so manual rotation,
                 // the direction arrow and the rotate hint are turned off. The return skips the
                 // full control set.
                 if (IsWallMountableFurniture(_furnitureInStore.FurnitureId.Value))
@@ -99,37 +123,36 @@
             // The ray is limited to the player's reach and to the ground, default and
             // constructible-surface layers. The cloned furniture has its colliders removed, so it
             // cannot block this ray.
-            _raycaster.ShootFromCameraForward(out RaycastHit hit, Constants.MaxPlayerReachDistance,
-                LayerMask.GetMask(Constants.GroundLayer, Constants.DefaultLayer, Constants.ConstructibleSurfaceLayer));
-
-            if (hit.collider)
-            {
-                _furnitureEditingPreview.UpdateWithHit(hit.point);
-                if (IsWallMountableFurniture(_furnitureInStore.FurnitureId.Value))
-                {
-                    // The yaw follows the normal of the hit surface; for example, a wall with
-                    // normal (1, 0, 0) yields 90 degrees.
-                    float yRotation = CalculateWallMountYRotation(hit.normal);
-                    _furnitureEditingPreview.SetRotation(yRotation);
-                }
+            int layerMask = LayerMask.GetMask(Constants.GroundLayer, Constants.DefaultLayer,
+                Constants.ConstructibleSurfaceLayer);
+            _raycaster.ShootFromCameraForward(out RaycastHit hit, Constants.MaxPlayerReachDistance, layerMask);
+
+            // With nothing in reach, the ghost floats at full reach along the camera's forward
+            // direction.
+            bool isOnSurface = hit.collider;
+            Vector3 position = isOnSurface
+                ? hit.point
+                : _raycasterCamera.transform.position +
+                  _raycasterCamera.transform.forward * Constants.MaxPlayerReachDistance;
+
+            bool isWallMountable = IsWallMountableFurniture(_furnitureInStore.FurnitureId.Value);
+            if (isWallMountable)
+            {
+                ResolveWallMount(hit, layerMask, ref position, ref isOnSurface);
+            }
+
+            if (isOnSurface)
+            {
+                _furnitureEditingPreview.UpdateWithHit(position);
             }
             else
             {
-                // With nothing in reach, the ghost floats at full reach along the camera's forward
-                // direction.
-                var positionInAir = _raycasterCamera.transform.position +
-                                    _raycasterCamera.transform.forward * Constants.MaxPlayerReachDistance;
-
-                _furnitureEditingPreview.UpdateWithoutHit(positionInAir);
-                if (IsWallMountableFurniture(_furnitureInStore.FurnitureId.Value))
-                {
-                    // This vector points from the air point back to the camera and is flattened to
-                    // the horizontal plane, so a wall-mounted item faces the player.
-                    var lookDirection = _raycasterCamera.transform.position - positionInAir;
-                    lookDirection.y = 0;
-                    float yRotation = Quaternion.LookRotation(lookDirection).eulerAngles.y;
-                    _furnitureEditingPreview.SetRotation(yRotation);
-                }
+                _furnitureEditingPreview.UpdateWithoutHit(position);
+            }
+
+            if (isWallMountable)
+            {
+                _furnitureEditingPreview.SetRotation(_wallMountYRotation);
             }
 
             // Only one action fires per frame, and confirm is checked before cancel and seize. The
@@ -158,6 +181,76 @@
         }
 
         /// <summary>
+        /// Chooses the wall for a wall-mounted item: the wall aimed at, else one close to the aimed
+        /// point. Without either, the position stays and the item faces the player.
+        /// </summary>
+        private void ResolveWallMount(RaycastHit hit, int layerMask, ref Vector3 position, ref bool isOnSurface)
+        {
+            Vector3 probeOrigin = isOnSurface ? position + hit.normal * WallProbeOffset : position;
+
+            if (isOnSurface && IsWall(hit.normal))
+            {
+                _currentWallNormal = hit.normal;
+            }
+            else if (TryFindNearbyWall(probeOrigin, layerMask, out RaycastHit wallHit))
+            {
+                // The aimed height is kept, so the probe offset does not show in the result.
+                position = new Vector3(wallHit.point.x, position.y, wallHit.point.z);
+                isOnSurface = true;
+                _currentWallNormal = wallHit.normal;
+            }
+            else
+            {
+                _currentWallNormal = Vector3.zero;
+                _wallMountYRotation =
+                    CalculateWallMountYRotation(_raycasterCamera.transform.position - position);
+                return;
+            }
+
+            _wallMountYRotation = CalculateWallMountYRotation(_currentWallNormal);
+        }
+
+        /// <summary>
+        /// Probes horizontally around the origin and returns the closest wall within the player's
+        /// reach. The current wall is favoured, so the item does not flicker in corners.
+        /// </summary>
+        private bool TryFindNearbyWall(Vector3 origin, int layerMask, out RaycastHit wallHit)
+        {
+            wallHit = default;
+            float bestScore = float.MaxValue;
+
+            for (int i = 0; i < WallProbeCount; i++)
+            {
+                Vector3 direction = Quaternion.Euler(0, i * 360f / WallProbeCount, 0) * Vector3.forward;
+
+                if (!Physics.Raycast(origin, direction, out RaycastHit candidate, WallSnapDistance, layerMask,
+                        QueryTriggerInteraction.Ignore) ||
+                    !IsWall(candidate.normal) ||
+                    Vector3.Distance(_raycasterCamera.transform.position, candidate.point) >
+                    Constants.MaxPlayerReachDistance)
+                {
+                    continue;
+                }
+
+                bool isCurrentWall = Vector3.Dot(candidate.normal, _currentWallNormal) > 0.99f;
+                float score = isCurrentWall ? candidate.distance - WallSwitchMargin : candidate.distance;
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    wallHit = candidate;
+                }
+            }
+
+            return wallHit.collider;
+        }
+
+        private bool IsWall(Vector3 normal)
+        {
+            return Mathf.Abs(normal.y) <= MaxWallNormalY;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match of the ID against four fixed IDs; any other ID, null
         /// included, counts as free-standing.
         /// </summary>
@@ -167,20 +260,20 @@
             return System.Array.Exists(wallMountableFurnitureIds, id => id == furnitureId);
         }
 
-        private float CalculateWallMountYRotation(Vector3 normal)
-        {
-            // Dropping the vertical part means only horizontal facing counts. A floor hit with
-            // normal (0, 1, 0) flattens to zero and returns 0 degrees early.
-            Vector3 flatNormal = new Vector3(normal.x, 0, normal.z).normalized;
-
-            if (flatNormal == Vector3.zero)
-            {
-                return 0;
-            }
-
-            // This yaw points the item along the normal, away from the wall; for example, normal
-            // (0, 0, -1) gives 180.
-            Quaternion rotation = Quaternion.LookRotation(flatNormal);
+        private float CalculateWallMountYRotation(Vector3 facing)
+        {
+            // Dropping the vertical part means only horizontal facing counts. A vertical direction,
+            // as when the player looks straight down, flattens to zero and keeps the last yaw.
+            Vector3 flatFacing = new Vector3(facing.x, 0, facing.z).normalized;
+
+            if (flatFacing == Vector3.zero)
+            {
+                return _wallMountYRotation;
+            }
+
+            // This yaw points the item along the given direction, which is the wall's normal or the
+            // way to the player; for example, (0, 0, -1) gives 180.
+            Quaternion rotation = Quaternion.LookRotation(flatFacing);
 
             return rotation.eulerAngles.y;
         }
